The language test walks from br to us to sp but never returns to the starting language. Nothing checks that choosing br again restores the br plane texture and search results, saves "br", and is read back by a fresh host. Reverting the language should be covered too.

The language test starts in br, where the sagittal plane texture is "plano-br" and searching "uros" gives "urostilo". It then switches to us and to sp, checking labels, legends, search results and the "line" pref at each step. It stops after sp. No step picks br again, so a bug that only shows on the way back would pass unnoticed. Examples would be a texture that stays on the last foreign variant, a search index still built for sp, or a pref that is never rewritten to "br". The saved-and-reloaded check also runs only once, for us.

I want to extend the same test rather than write a new one. The state worth checking is exactly what the test leaves behind: sp is active on the old host, and the prefs hold "sp". A separate test would first have to walk through the other flags again to reach that state. The test already reads the plane texture through a long GetComponent chain. Since I now read it a second time, I give it a small static property next to Listed, in the same way Mesh is defined for cerebro. The first assertion stays as it is, so no existing check changes.

The return trip follows the rule the test already states: pressing the current flag shows the other two. So pressing "[flag-sp]" must show "[flag-br]" and "[flag-us]". After choosing br and waiting 0.05 as the other switches do, I expect "[flag-br]" to be drawn, the texture to be "plano-br", Search with "uros" to give "urostilo", and PlayerPrefs "line" to be "br". Today that state is never asserted. After the change, the same search that gave "urostilo" at the start must give the br result again. A new Host with keepPrefs then has to read "br" into idioma.bx. That mirrors the earlier "us" check. I put it last because it builds a new scene, which probably makes Host.Part resolve against the fresh host.

One edge case is that Search clicks at 300,300 afterwards to drop focus. Nothing follows it except pref checks, so that click does not interfere.

@@ -15,6 +15,11 @@
     /// Each SelectionGrid record of the last drawn frame is one listed search result.
     /// </summary>
     static string[] Listed => Engine.LastGUI.Where(r => r.kind == "SelectionGrid").Select(r => r.text).ToArray();
+
+    /// <summary>
+    /// Name of the texture on the sagittal plane, which follows the chosen language.
+    /// </summary>
+    static string PlaneTexture => Host.Part("plano-sagital").GetComponent<Renderer>().sharedMaterial.mainTexture.name;
 
     static string Search(Host host, string term)
     {
@@ -65,6 +70,20 @@
         Assert.Equal("cola", ((legendav4)Host.Part("cauda").GetComponent(typeof(legendav4))).text);
         Assert.Equal("tibiofibula", Search(host, "tibio"));
         Assert.Equal("sp", PlayerPrefs.GetString("line"));
+
+        // Going back to br restores the plane texture, the search results and the saved key, and a
+        // fresh host reads br back.
+        host.Press("[flag-sp]");
+        Assert.Contains("[flag-br]", host.Drawn);
+        Assert.Contains("[flag-us]", host.Drawn);
+        host.Press("[flag-br]");
+        host.Do("wait 0.05");
+        Assert.Contains("[flag-br]", host.Drawn);
+        Assert.Equal("plano-br", PlaneTexture);
+        Assert.Equal("urostilo", Search(host, "uros"));
+        Assert.Equal("br", PlayerPrefs.GetString("line"));
+        new Host(keepPrefs: true);
+        Assert.Equal("br", idioma.bx);
     }
 
     [Fact]
